A gold lode row offers its bonuses only as two numbered sets of separate values, so any code that shows or pays them out has to spell out both slots, decide for itself whether a slot is empty, and add the counts when both slots hold the same item. Let callers ask a row how many bonuses it really grants, take each one by position as a single unit of type, count and id, and get the total granted for a given item. A slot with a count of zero or less grants nothing. The existing properties must keep working unchanged.

The row's bonus data lives in flat, numbered fields such as m_BonusType2, m_BonusNum2 and m_BonusId2, and Initialize fills them one at a time from the matching Query calls. That mirrors the columns of the config, which suits loading, but it is awkward for reading. A bonus is one thing with three parts, and nothing in these lines treats it as one thing.

The consequence falls on whoever uses the row. To list what a gold lode grants, a caller reads three properties for the first slot, three more for the second, and writes the same handling twice. It also has to decide on its own when a slot is unused. Two callers can easily decide that differently, one testing the count and another the id, and then a screen and a payout disagree about the same row.

The flag set in the constructor does not help with this. m_HasBonus becomes true before any column is read, so it is true even for a row whose two counts are both 0. It probably marks this kind of lode as one that can carry bonuses, and the base class or other code may rely on that, so I leave its value alone. I do want the comment beside it to say where the real number is found, because the name invites the wrong reading.

I therefore want the row itself to answer three questions: how many bonuses it grants, what the bonus at a given position is, and how many of one item it grants altogether. BonusCount, GetBonus and GetBonusNum cover those. Each bonus is handed out as a BonusEntry with a type, a count and an id, whose setters are private, so a caller cannot change a loaded row through it.

The rule for an empty slot has to sit in one place, and I base it on the count alone. A count of 0 or less grants nothing, whatever the other two columns say. I am wary of using the id, since a bonus such as a currency may well have an id of 0 and still be real; that is an inference, but it is reason enough not to drop such a slot. I also avoid testing the item type against its zero value, because I would have to assume what that member means.

One alternative is to replace the numbered fields with an array of slots and have the old properties read from it. That would remove some repetition, but the fields are protected, so a subclass could be using them, and the gain would be purely internal. Keeping the fields and building a collected view beside them is additive: BonusType1, BonusNum2 and the rest keep their names, types and values.

Another alternative is to expose the list directly as a public property. Config rows are probably shared by everything that looks them up, so a caller that sorted or trimmed that list would alter it for everybody else. I keep the Bonuses property protected and let the public side go through a count and an index. That is enough for a plain loop and leaves nothing to tamper with.

The list is built in Initialize, after the last column is read, and it is assigned through a setter like every other field. This is where care is needed. The summary on Initialize warns that reading a getter there would call Initialize again before the guard can stop it. So CollectBonuses reads m_BonusType1, m_BonusNum1 and the other backing fields directly and never the properties. I extend that summary so the next person knows why, and the remark about eleven assigned fields has to become twelve.

Initialize does not set m_Initialized itself; the base call probably does. If for some reason that did not happen, every read would load the row again. CollectBonuses creates a fresh list each time and the setter replaces the old one, so even then the bonuses would not pile up. Appending to a list created once in the constructor would not have that property.

Lazy loading has to hold for the new members too. BonusCount, GetBonus and GetBonusNum all go through Bonuses, whose getter calls Initialize first and then returns the stored list. A caller can therefore ask for the count before touching anything else on the row and still get loaded data, not a null list. The category class only takes the type of this class and the path of its config, so neither of those is affected.

Take a row whose first slot has count 50 and id 0 and whose second slot has count 0 and id 0. Today a caller gets 50 from BonusNum1 and 0 from BonusNum2 and has to work out that only one bonus is real. With the new members BonusCount is 1, GetBonus(0) has Num 50 and Id 0, and GetBonus(1) throws the list's usual ArgumentOutOfRangeException. The numbered properties still return 50 and 0.

Now take a row where both slots name the same item type with id 7, with counts 3 and 2. Today the total of 5 exists only if the caller adds the counts. With the change GetBonusNum for that type and id returns 5, while BonusCount stays 2 and the entries come back as 3 and then 2. I do not merge them in the list, because a designer who fills two slots may want them shown as two lines. An item the row does not grant gives 0, which is the natural answer to how many.

If only the second slot is filled, say with count 4, the single entry sits at position 0. Positions therefore number the granted bonuses, not the config columns, and the comment on GetBonus has to say so, otherwise somebody will match position 1 to the second slot. Anyone who truly needs the column can still read the numbered properties.

A test should pin down the count for rows with no, one and two filled slots, the order of the entries when both are filled, and the shift to position 0 when only the second one is. It should cover a negative count being left out, an id of 0 being kept, and the summed total for a repeated item. It should also ask for BonusCount as the very first read on a new row, since that is the path where a getter called inside Initialize would show up as endless recursion.

@@ -3,8 +3,12 @@
  * value, a challenge value, and two bonus slots. Each bonus slot has an item type, a count and an
  * id. Every public getter calls Initialize first. The first read of any property therefore loads
  * all fields at once through the Query* lookups, and later reads return the stored fields. The
- * constructor marks the row as carrying a bonus before anything is loaded.
+ * constructor marks the row as carrying a bonus before anything is loaded. The bonus slots that
+ * grant something are also collected in slot order, so callers can walk them by position or ask
+ * how many of one item the row grants.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     public class LodeGoldConfig : LodeConfig
@@ -25,6 +29,7 @@
 		protected ETModel.ItemType m_BonusType2;
 		protected int m_BonusNum2;
 		protected int m_BonusId2;
+		protected List<BonusEntry> m_Bonuses;
 
 		/// <summary>
 		/// This override routes reads through lazy loading. Every property below follows the same
@@ -100,6 +105,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The slots that grant something, slot 1 before slot 2. This stays protected so that no
+		/// caller can alter the list of a loaded row.
+		/// </summary>
+		protected List<BonusEntry> Bonuses
+        {
+			get
+            {
+				Initialize();
+
+				return m_Bonuses;
+			}
+			set
+            {
+				m_Bonuses = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of bonuses the row really grants, from 0 to 2. Empty slots are not counted.
+		/// </summary>
+		public int BonusCount
+        {
+			get
+            {
+				return Bonuses.Count;
+			}
+		}
+
 		public ETModel.ItemType BonusType1
         {
 			get
@@ -187,15 +221,16 @@
         public LodeGoldConfig()
         {
 			// The flag is set in the constructor rather than in Initialize, so it holds its value
-			// even if no property is ever read.
+			// even if no property is ever read. It does not tell whether any slot is filled;
+			// BonusCount does.
 			this.m_HasBonus = true;
         }
 
         /// <summary>
         /// Returns false without reloading once m_Initialized is set. Otherwise it assigns every
-        /// field and returns whatever the base Initialize returns. Only setters are used here.
-        /// Reading a getter in this method would call Initialize again before the guard could stop
-        /// it.
+        /// field and returns whatever the base Initialize returns. Only setters are used here, and
+        /// the bonus list is built from the backing fields. Reading a getter in this method would
+        /// call Initialize again before the guard could stop it.
         /// </summary>
         public override bool Initialize()
 		{
@@ -215,10 +250,77 @@
 			this.BonusType2 = QueryEnum<ETModel.ItemType>("BonusType2");
 			this.BonusNum2 = QueryInt("BonusNum2");
 			this.BonusId2 = QueryInt("BonusId2");
-
-			// The base call runs last, after all eleven fields are assigned. This method never
+			this.Bonuses = CollectBonuses();
+
+			// The base call runs last, after all twelve fields are assigned. This method never
 			// sets m_Initialized itself.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Returns the granted bonus at a position from 0 to BonusCount - 1. Positions skip empty
+		/// slots, so position 0 is slot 2 when slot 1 grants nothing.
+		/// </summary>
+		public BonusEntry GetBonus(int index)
+		{
+			return Bonuses[index];
+		}
+
+		/// <summary>
+		/// Returns how many of one item the row grants over all slots, or 0 if it grants none.
+		/// </summary>
+		public int GetBonusNum(ETModel.ItemType type, int id)
+		{
+			int total = 0;
+
+			foreach (BonusEntry bonus in Bonuses)
+			{
+				if (bonus.Type == type && bonus.Id == id)
+				{
+					total += bonus.Num;
+				}
+			}
+
+			return total;
+		}
+
+		// This runs inside Initialize, so it reads the backing fields and never the properties.
+		private List<BonusEntry> CollectBonuses()
+		{
+			List<BonusEntry> bonuses = new List<BonusEntry>();
+
+			AddBonus(bonuses, m_BonusType1, m_BonusNum1, m_BonusId1);
+			AddBonus(bonuses, m_BonusType2, m_BonusNum2, m_BonusId2);
+
+			return bonuses;
+		}
+
+		private static void AddBonus(List<BonusEntry> bonuses, ETModel.ItemType type, int num, int id)
+		{
+			// Only the count decides whether a slot is empty. An id of 0 can still be a real bonus.
+			if (num <= 0)
+			{
+				return;
+			}
+
+			bonuses.Add(new BonusEntry(type, num, id));
+		}
+
+		/// <summary>
+		/// One granted bonus: an item type, a count above 0 and an id.
+		/// </summary>
+		public class BonusEntry
+		{
+			public ETModel.ItemType Type { get; private set; }
+			public int Num { get; private set; }
+			public int Id { get; private set; }
+
+			public BonusEntry(ETModel.ItemType type, int num, int id)
+			{
+				this.Type = type;
+				this.Num = num;
+				this.Id = id;
+			}
+		}
 	}
 }
